Presses made just before a move finishes are lost. While the character is in a move that has not yet opened its combo chance, Attack, Shoot, Dodge and ability presses are thrown away, so a press a few frames early does nothing. Players then have to time presses exactly or mash. Such a press should be kept for a short, tunable time. It should go off as soon as the character is free, or be taken as the combo follow-up if the move opens one. It should still be dropped if the character is hit or the time runs out.

Today UpdateInput reads one pressed action per frame and handles it one of three ways. If the character is not in a move, it starts the action at once. If the move has set m_canCombo, it stores the action in m_queuedInput so the CheckCombo window can fire it later. Otherwise, when m_inAction is true and m_canCombo is false, the press is simply ignored. That third case covers the start-up of every move and any move that never sets m_canCombo, such as dodges and abilities. The tail of moves whose follow-up chance comes late falls in it too. A press that lands a frame or two before the move releases the character is lost.

What I want is a short input buffer on the owning client. A press in that third case is remembered together with a Timer. If the character becomes free while the timer is still running, the action is performed as a fresh start with continuesChain false, exactly as if it had been pressed at that moment. If the running move sets m_canCombo in time, the remembered press is handed to m_queuedInput instead, so the normal combo window picks it up and nothing about chaining changes.

The buffer length becomes a serialized field with a default of 0.15 seconds so each character prefab can tune it. A value of zero or below turns buffering off, and the old behaviour comes back exactly. That keeps the option cheap to reject per character if a move set feels wrong with it.

There are other places I could put this. The buffer could live in PerformAction_RPC or be sent to other clients, but input belongs to the owner only. PerformAction already sends the chosen move over PerformAction_RPC, so the buffer stays purely local and no protocol changes. I also considered widening m_canCombo, that is, letting m_queuedInput take any press during a move. That would change combo semantics. A press queued that way only fires inside CheckCombo, so moves without a combo window would never release it, and moves with one would chain from presses that were meant as fresh starts. A separate buffer that only fires when m_inAction drops or m_canCombo rises keeps the two paths apart.

The expiry matters. Without it, a press early in a long ability would fire much later and feel like a ghost input. So the stored press is consumed only while its timer has not elapsed, and the check happens when the press is taken, not when it is stored. A stale buffer is cleared the first time the character frees up or a combo opens, whichever comes first.

Being hit must wipe the buffer. UpdateInput already returns early while m_isHit is set or the hit state is Stunned or Frozen. I clear the buffered press in that branch, so nothing queued before the hit goes off after recovery. I deliberately do not clear it in ClearState, because that probably also runs when moves end normally, and clearing there could defeat the feature. A fresh press always replaces the buffered one, and starting any action from input clears it.

Death needs no special handling. A dead character keeps m_inAction true, so the buffer never fires. By the time Respawn_RPC clears the state, the timer has long elapsed. While GameManager.Instance.AllowPlayerControl is false, UpdateInput is not called at all, and the expiry check again drops the old press when control returns. A buffered Dodge taken while still dodging is harmless, because PerformAction already returns early in that case. A buffered ability still goes through the aura check in PerformAction when it fires, not when it is pressed, so the cost is charged only once and only if the ability actually starts.

Two examples with the default of 0.15. Suppose the player presses Attack 0.1 seconds before a grounded move that never sets m_canCombo releases the character. With the present lines the press is dropped and nothing happens. With the new lines it is stored, the character frees up while the timer still has 0.05 seconds left, and PerformAction runs with Attack and continuesChain false, which starts ComboLand01. Now suppose the same press comes 0.3 seconds before release. With the new lines the timer has elapsed when the character frees up, so the press is discarded and the result matches today's.

The changes are small and spread out. The class summary gets a sentence about early presses, since it now describes input that is held in a second way. There is a new serialized field for the buffer time, and two private fields hold the buffered action and its timer. UpdateInput gets the new branch. Two small private helpers store a press and take a still-valid one. No public member changes, so the other characters, the controller and the tests keep compiling and behaving as before.

A test should drive the owner's input with the buffer time set. It should check that a press during a move without m_canCombo starts the move once m_inAction clears within the window. It should check that the press is discarded after the window. A press followed by a hit must never fire. A buffered press must land in the combo queue when the move sets m_canCombo, and a zero buffer time must reproduce the current drop.

@@ -12,6 +12,8 @@
 /// DodgeAttack/DodgeBlast, or an equipped ability's coroutine); every client then runs that move
 /// of the character class. A move sets m_canCombo when input during it may lead into a follow-up;
 /// such input is held until the move's CheckCombo window, where the follow-up takes over.
+/// Input that comes too early for either is buffered for a short time and goes off as soon as the
+/// character is free, or joins the combo if the move opens one.
 /// </summary>
 public abstract class PlayerCharacter : BaseCharacter
 {
@@ -63,6 +65,10 @@
     /// </summary>
     [SerializeField] AutotargetData m_autotargetData;
     [SerializeField] float m_abilityChargeTime = 1.0f;
+    /// <summary>
+    /// How long a press made during a move, before it can combo, is kept; 0 turns buffering off.
+    /// </summary>
+    [SerializeField] float m_inputBufferTime = 0.15f;
     [SerializeField] POITarget m_deadPOI;
 
     protected int m_basicComboCounter;
@@ -75,6 +81,8 @@
 
     Timer m_dodgeTimer;
     ActionInput m_queuedInput;
+    ActionInput m_bufferedInput;
+    Timer m_bufferTimer;
     bool m_comboWindowOpen;
     // Bumped whenever a move starts or the state is cleared, so a combo window only closes the
     // chain of the move that opened it.
@@ -185,15 +193,33 @@
     private void UpdateInput()
     {
         if (m_isHit || m_hitState == HitState.Stunned || m_hitState == HitState.Frozen)
+        {
+            // A press from before the hit must not go off once the character recovers.
+            m_bufferedInput = ActionInput.None;
             return;
+        }
 
         ActionInput pressed = ReadPressedInput();
         if (pressed != ActionInput.None)
         {
+            m_bufferedInput = ActionInput.None;
             if (!m_inAction)
                 PerformAction(pressed, false);
             else if (m_canCombo)
                 m_queuedInput = pressed;
+            else
+                BufferInput(pressed);
+        }
+        else if (m_bufferedInput != ActionInput.None && (!m_inAction || m_canCombo))
+        {
+            ActionInput buffered = TakeBufferedInput();
+            if (buffered != ActionInput.None)
+            {
+                if (!m_inAction)
+                    PerformAction(buffered, false);
+                else
+                    m_queuedInput = buffered;
+            }
         }
 
         if (m_comboWindowOpen && m_queuedInput != ActionInput.None)
@@ -202,6 +228,29 @@
             m_queuedInput = ActionInput.None;
             PerformAction(queued, true);
         }
+    }
+
+    /// <summary>
+    /// Keeps a press that came too early to count, for the buffer time.
+    /// </summary>
+    private void BufferInput(ActionInput actionInput)
+    {
+        if (m_inputBufferTime <= 0.0f)
+            return;
+        m_bufferedInput = actionInput;
+        m_bufferTimer = new Timer(m_inputBufferTime);
+    }
+
+    /// <summary>
+    /// Empties the buffer and gives back its press, or None when it has run out.
+    /// </summary>
+    private ActionInput TakeBufferedInput()
+    {
+        ActionInput buffered = m_bufferedInput;
+        m_bufferedInput = ActionInput.None;
+        if (m_bufferTimer == null || m_bufferTimer.HasElapsed)
+            return ActionInput.None;
+        return buffered;
     }
 
     private ActionInput ReadPressedInput()
